In ConfirmedServiceRequest, each of the five select methods for the event-enrollment alternatives spells out the same run of four assignments that turn off the event-action flags: define, delete, get attributes and report status. If the event-action set ever changes, five copies have to be kept in step, and a missed one would leave two alternatives looking chosen at once. That knowledge should live in one place for the enrollment methods. Which alternative ends up selected must stay exactly as it is for every caller, and the comments must still describe the code correctly.

The choice here is recorded in one boolean per alternative, and a select method has to turn off every flag except its own. In the five methods that choose an enrollment alternative, the run after triggerEvent_selected is the same each time: defineEventAction_selected, deleteEventAction_selected, getEventActionAttributes_selected and reportEventActionStatus_selected all go to false, in that order. Only after those four lines do the methods' lists of lowered flags differ, because each one skips its own enrollment flag.

That repetition carries a risk. The four flags form one family, but nothing ties the five copies together. If someone adds an event-action alternative and updates four of the copies, the code still compiles, and the fifth method leaves the new flag standing next to its own. The comment beside the final changeAccessControl_selected line already warns that a new alternative needs its lowering line in each of the nine select methods, so the upkeep cost is known and is currently paid by hand.

I want a small private method, lowerEventActionFlags, that sets the four flags to false, with the five enrollment methods calling it where the four lines stand now. Calling it at that same point keeps the assignments in their present sequence. These are plain assignments of a constant, so order would probably not matter anyway, but keeping it means there is nothing to argue about. The method is private because outside code has no reason to clear part of a choice: on its own it could leave no alternative marked at all.

The tempting larger step is one routine that lowers every flag, with each select method raising its own afterwards. That would remove far more repetition, but it means reordering the raise and the lowering in all nine methods and rewriting most of their bodies. The comment in the defineEventEnrollment method says its own flag is raised above the list, so a catch-all routine called at the present spot would wipe out the flag that was just set. The event-action family is a subset that never contains an enrollment method's own flag, so it can be pulled out without touching that order.

The same reasoning sets the limit on who may call the new method. An event-action select method that called it after raising its own flag would clear that flag and end with nothing chosen. I put this in the method's summary, since it is the one mistake the name alone does not prevent. The enrollment flags stay written out, because each enrollment method lowers a different four of the five and a shared helper there would need a parameter or a reordering.

Take an object where reportEventActionStatus is chosen and the caller then chooses defineEventEnrollment. Today reportEventActionStatus_selected goes from true to false through the fourth line of the run, the other three event-action flags are written false again, and defineEventEnrollment_selected stays true. With the helper, the call performs those same four writes, so the result is false for all four event-action flags and true for defineEventEnrollment_selected. Starting from deleteEventAction and choosing alterEventEnrollment works the same way: deleteEventAction_selected ends false in both versions, and the alter flag is not among the four.

Two comments need to follow the code. The one in the defineEventEnrollment method says the list skips from reportEventActionStatus straight to deleteEventEnrollment, and that name will no longer stand on the line above it, so it should speak of the event-action flags as a group. The one next to the last changeAccessControl_selected line says a new alternative needs its own line in each of the nine methods. That stops being true for a new event-action alternative, which the enrollment methods will handle through the helper, so the exception belongs there.

A test should pin the combinations rather than the helper itself. For each of the four event-action alternatives, choose it, then choose each of the five enrollment alternatives, and check that the enrollment flag reads true while all four event-action flags read false. Those twenty pairs hold under the present lines as well, which makes them a fair check that the refactor changes no outcome.

@@ -538,11 +538,8 @@
 			reportEventConditionStatus_selected = false;
 			alterEventConditionMonitoring_selected = false;
 			triggerEvent_selected = false;
-			defineEventAction_selected = false;
-			deleteEventAction_selected = false;
-			getEventActionAttributes_selected = false;
-			reportEventActionStatus_selected = false;
-			// The list skips from reportEventActionStatus straight to deleteEventEnrollment.
+			lowerEventActionFlags();
+			// The list goes from the event-action flags straight to deleteEventEnrollment.
 			// defineEventEnrollment's own flag was raised above, and lowering it here would leave
 			// no alternative marked.
 			deleteEventEnrollment_selected = false;
@@ -645,10 +642,7 @@
 			reportEventConditionStatus_selected = false;
 			alterEventConditionMonitoring_selected = false;
 			triggerEvent_selected = false;
-			defineEventAction_selected = false;
-			deleteEventAction_selected = false;
-			getEventActionAttributes_selected = false;
-			reportEventActionStatus_selected = false;
+			lowerEventActionFlags();
 			// Lowering defineEventEnrollment here means that switching between the define and
 			// delete enrollment requests moves the choice, rather than leaving both marked.
 			defineEventEnrollment_selected = false;
@@ -752,10 +746,7 @@
 			reportEventConditionStatus_selected = false;
 			alterEventConditionMonitoring_selected = false;
 			triggerEvent_selected = false;
-			defineEventAction_selected = false;
-			deleteEventAction_selected = false;
-			getEventActionAttributes_selected = false;
-			reportEventActionStatus_selected = false;
+			lowerEventActionFlags();
 			defineEventEnrollment_selected = false;
 			deleteEventEnrollment_selected = false;
 			// The list skips alterEventEnrollment's own flag. The enrollment flags on either side
@@ -857,10 +848,7 @@
 			reportEventConditionStatus_selected = false;
 			alterEventConditionMonitoring_selected = false;
 			triggerEvent_selected = false;
-			defineEventAction_selected = false;
-			deleteEventAction_selected = false;
-			getEventActionAttributes_selected = false;
-			reportEventActionStatus_selected = false;
+			lowerEventActionFlags();
 			defineEventEnrollment_selected = false;
 			deleteEventEnrollment_selected = false;
 			alterEventEnrollment_selected = false;
@@ -963,10 +951,7 @@
 			reportEventConditionStatus_selected = false;
 			alterEventConditionMonitoring_selected = false;
 			triggerEvent_selected = false;
-			defineEventAction_selected = false;
-			deleteEventAction_selected = false;
-			getEventActionAttributes_selected = false;
-			reportEventActionStatus_selected = false;
+			lowerEventActionFlags();
 			defineEventEnrollment_selected = false;
 			deleteEventEnrollment_selected = false;
 			alterEventEnrollment_selected = false;
@@ -997,8 +982,23 @@
 			reportAccessControlledObjects_selected = false;
 			deleteAccessControlList_selected = false;
 			// changeAccessControl is the final flag lowered in each of the nine select methods
-			// here. Adding an alternative means adding its own lowering line to each of them.
+			// here. Adding an alternative means adding its own lowering line to each of them,
+			// except that the five enrollment methods lower the event-action flags through
+			// lowerEventActionFlags.
 			changeAccessControl_selected = false;
+		}
+
+		/// <summary>
+		/// Lowers the flags of all four event-action alternatives for the enrollment select
+		/// methods. An event-action select method must not call this after raising its own flag,
+		/// because that flag is one of the four.
+		/// </summary>
+		private void lowerEventActionFlags()
+		{
+			defineEventAction_selected = false;
+			deleteEventAction_selected = false;
+			getEventActionAttributes_selected = false;
+			reportEventActionStatus_selected = false;
 		}
 
 		/// <summary>
